Creating a DAO proxy is harder to follow than it should be. The rule that an empty data source context means the default one is spelled out three times in one method, the cache is asked twice for each hit, and the reset path handles a missing cache that can never be missing. Please simplify this so each decision is made once and the main path reads straight through. Cache keys, returned proxies and the configuration error text must stay as they are. One difference is welcome: a cached lookup that coincides with a reset should no longer fail.

The method that takes a daoContext does four jobs in one body: it forms a cache key, looks the key up, resolves an IDaoManager, and builds and stores the proxy. None of these is hard, but they are tangled. The same test, string.IsNullOrEmpty(daoContext), appears once for the key, once for choosing the CreateInstance overload and once for the error text. A reader has to check that all three agree before trusting any of them.

The key is where the test is least needed. Today it picks between tFType.FullName and string.Format with both parts. In C#, joining a null or empty string to another string yields just the other string, so daoContext + tFType.FullName already covers both branches. I prefer that to a helper with the conditional inside, because the special case disappears instead of moving. The comment above it should say that a null or empty context adds nothing, since the code no longer shows that as a branch.

Concrete values bear this out. With "sales" and a type named X.OrderDao, the present expression formats "salesX.OrderDao", and the concatenation gives the same text. With null, the present code takes the first branch and gets "X.OrderDao"; null plus "X.OrderDao" is also "X.OrderDao", and an empty string behaves the same way. A context of one space is not empty for IsNullOrEmpty, so it is formatted in front of the type name now and still ends up in front of it afterwards.

The missing separator in the key is a little unattractive, and I am tempted to put one in. That would change the keys, which is a separate decision from simplifying the code, so I leave the format exactly as it is. The existing comment already documents it, and the only thing I add there is the remark about an absent context.

The lookup calls ContainsKey and then reads through the indexer. That is two trips to a concurrent dictionary for one question, and the answer can change in between. If Reset clears the cache after ContainsKey returns true for "salesX.OrderDao", the indexer throws KeyNotFoundException. TryGetValue asks once: it either hands back the proxy that was there or reports a miss, and a miss goes on to build a new one. This is the single difference a caller could notice, and it is an improvement.

The value still goes through "as T", so an object cached under the key that does not implement the requested interface still comes back as null. I considered turning that into a hard cast, but it would swap a null for an exception, and nothing in this work calls for it. I declare the out variable on its own line before the call, which also compiles on older language versions; I have not checked which one the project targets.

Once the hit returns early, the else block has no purpose. Removing it takes one level of indentation off the rest of the method, so the miss path reads as a plain sequence: get the manager, create the target, wrap it, store it, return it. The order of those steps matters, because a bad context should fail before the implementation is constructed. I keep that order unchanged.

Resolving the manager is the one piece worth its own method. It brings a try, a catch and an error message that distract from the main path, and it is the only place left where the default case really needs a decision. ResolveDaoManager computes that decision once, as useDefault, and uses it both for the overload and for the message. Returning from inside the try also does away with the variable that starts as null only to be assigned three lines later. The method can be static because it touches no instance state.

The failure behaviour carries over as it stands. If resolution fails for a null context, the present code throws IbatisConfigException with a message ending in "default"; for "sales" it ends in "sales". The new method produces both texts from the same prefix. The original exception is not attached today, and I leave that alone, since adding it would alter what callers receive. The extra private call adds one stack frame, which probably matters to nothing, though DaoManageFactory would be the place to check.

I could also pull the proxy construction into a second helper. I decide against it: after the nesting goes, those lines are a short straight run with their own comments, and a generic helper would have to declare type parameters of its own. TryAdd stays too, rather than GetOrAdd. With TryAdd, a thread that loses the race still returns the proxy it just built, as the comment says; GetOrAdd would hand back the stored one, which is a different result.

The cache itself is created in two places, in the constructor and in the else branch of Reset. The second is dead code, because the constructor always assigns the field and Reset only ever replaces it with another dictionary. Creating the dictionary where the field is declared and marking it readonly lets the compiler guarantee what the null check was guarding against, so Reset comes down to a single Clear. The constructor loses its only statement but must remain, as its private access keeps other code from creating further instances; a short comment there explains why an empty body is deliberate.

A test should pin the results rather than the structure. Two calls with the same context and implementation type should return the same proxy, null and an empty string should share one entry, and a call after Reset should return a different object. An unknown context should raise IbatisConfigException with that name at the end of the message. The overlap with Reset is hard to force reliably, so a loop of lookups beside a loop of resets, expecting no KeyNotFoundException, is about the best that can be done. All of these except the unknown context need a data source configuration the test can resolve.

@@ -35,7 +35,7 @@
 	    /// <summary>  
         /// 已创建的代理对象缓存
         /// </summary> 
-        private ConcurrentDictionary<string, object> container;
+        private readonly ConcurrentDictionary<string, object> container = new ConcurrentDictionary<string, object>();
 
         /// <summary>
         /// PublicationOnly may run the constructor on several racing threads, but only the first
@@ -50,7 +50,7 @@
         /// </summary> 
         private NewDaoObjectFactory()
         {
-            this.container = new ConcurrentDictionary<string, object>();
+            // Empty on purpose: being private, it keeps other code from creating more instances.
         }
 
         #endregion
@@ -64,6 +64,28 @@
             get
             {
                 return lazy.Value;
+            }
+        }
+
+        /// <summary>
+        /// 取得指定数据源的数据提供者(未指定时用默认的数据源)
+        /// </summary>
+        /// <param name="daoContext">数据源名称</param>
+        /// <returns>数据提供者</returns>
+        private static IDaoManager ResolveDaoManager(string daoContext)
+        {
+            bool useDefault = string.IsNullOrEmpty(daoContext);
+
+            try
+            {
+                return useDefault ? DaoManageFactory.CreateInstance() : DaoManageFactory.CreateInstance(daoContext);
+            }
+            catch (Exception)
+            {
+                // Any failure resolving the manager becomes a configuration exception naming
+                // the context, or "default" when none was given. The original exception is not
+                // attached.
+                throw new IbatisConfigException("找不到指定的数据源配置节: " + (useDefault ? "default" : daoContext));
             }
         }
 
@@ -93,64 +115,44 @@
             Type tFType = typeof(TF);
 
             // Example: daoContext "sales" with type X.OrderDao gives "salesX.OrderDao". The two
-            // parts are joined with no separator.
-            string cacheKey = string.IsNullOrEmpty(daoContext) ? tFType.FullName
-                                                        : string.Format("{0}{1}", daoContext, tFType.FullName);
+            // parts are joined with no separator, and a null or empty context adds nothing.
+            string cacheKey = daoContext + tFType.FullName;
 
-            if (container.ContainsKey(cacheKey))
+            object cached;
+            if (container.TryGetValue(cacheKey, out cached))
             {
                 // If the object cached under this key does not implement T, the cast returns null.
-                return container[cacheKey] as T;
+                return cached as T;
             }
-            else
-            {
-                //取得对象的数据提供者 
-                IDaoManager daoManager = null;
-                try
-                {
-                    daoManager = string.IsNullOrEmpty(daoContext) ? DaoManageFactory.CreateInstance() : DaoManageFactory.CreateInstance(daoContext);
-                }
-                catch (Exception)
-                {
-                    // Any failure resolving the manager becomes a configuration exception naming
-                    // the context, or "default" when none was given. The original exception is not
-                    // attached.
-                    throw new IbatisConfigException("找不到指定的数据源配置节: " + (string.IsNullOrEmpty(daoContext) ? "default" : daoContext));
-                }
 
-                //创建实现类的实例
-                TF target = (TF)Activator.CreateInstance(tFType, daoManager);
+            //取得对象的数据提供者
+            IDaoManager daoManager = ResolveDaoManager(daoContext);
 
-                //定义并初始化创建代理实例所需的代理工厂类
-                ProxyFactory factory = new ProxyFactory(target);
+            //创建实现类的实例
+            TF target = (TF)Activator.CreateInstance(tFType, daoManager);
 
-                // DaoProxy is added as advice, so calls through the proxy pass through it before
-                // reaching the target.
-                factory.AddAdvice(new DaoProxy());
+            //定义并初始化创建代理实例所需的代理工厂类
+            ProxyFactory factory = new ProxyFactory(target);
 
-                //创建并返回实现类实例的代理对象
-                T result = (T)factory.GetProxy();
+            // DaoProxy is added as advice, so calls through the proxy pass through it before
+            // reaching the target.
+            factory.AddAdvice(new DaoProxy());
 
-                // If another thread stored a proxy for this key in the meantime, TryAdd keeps that
-                // one, yet this call still returns the proxy it just built.
-                container.TryAdd(cacheKey, result);
+            //创建并返回实现类实例的代理对象
+            T result = (T)factory.GetProxy();
 
-                return result;
-            }
+            // If another thread stored a proxy for this key in the meantime, TryAdd keeps that
+            // one, yet this call still returns the proxy it just built.
+            container.TryAdd(cacheKey, result);
+
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
         {
             // Only this cache is affected; the singleton instance itself survives a reset.
-            if (container != null)
-            {
-                container.Clear();
-            }
-            else
-            {
-                container = new ConcurrentDictionary<string, object>();
-            }
+            container.Clear();
         }
     }
 }
